The two TikTok input boxes, TextBox23 and TextBox26, each carry an identical block of event bookkeeping in their property setters. The block detaches the Click and LostFocus handlers from the old control and attaches them to the new one. The copies have already drifted in small ways, such as stray parentheses in one of them. Any future box that needs the same pair of handlers would mean pasting a third copy. I want this wiring written once and shared by both setters. Which handlers end up attached to which control after any assignment must stay exactly the same.

Today the setter of TextBox23 builds two delegates, one for TextBox23_Click and one for TextBox23_LostFocus, and stores the current backing field in a local called withBlock. If that local is not null, it unsubscribes both delegates from it. It then stores the new value in _TextBox23, reads the field back into withBlock, and subscribes both delegates if the result is not null. The TextBox26 setter does the same thing with its own handler names. The only difference is that it wraps the field reads in redundant parentheses. Apart from the handler names and the backing field, the fifteen lines are the same. This is the VB "WithEvents" pattern translated by hand, repeated for each control.

The real weakness is that the logic itself lives twice. The rule is: move the same pair of handlers from whichever control was there to whichever control replaces it, treating null on either side as "nothing to do". That rule never varies between the two boxes. Only the control slot and the two handler delegates vary. These inputs are exactly what a small private static helper can take: the outgoing control, the incoming control, the Click delegate and the LostFocus delegate.

I type the two control parameters as System.Windows.Forms.Control, not TextBox. Click and LostFocus are both declared on Control, so the helper does not need to know anything TextBox-specific, and TextBox converts to Control implicitly at the call sites. I leave FlatLabel173 alone. Its setter wires only Click, not the Click/LostFocus pair. Forcing it through a two-handler helper with a null LostFocus would obscure it rather than simplify it. It also would lean on FlatLabel's base type, which I would have to check first, though it is probably a Control.

Inside each setter I call the helper with the current backing field as the old control and value as the new one, then assign the field. The original code detached, assigned, then attached. The helper now does the detach and the attach before the assignment. The setter is synchronous and marked Synchronized, so no Click or LostFocus can be raised between those statements. Nothing outside the setter can observe the field mid-change either. After the setter returns, the state is the same: the handlers sit on the new control only, and the field holds value. The setters keep their MethodImpl attribute, so callers that relied on that locking see no change.

I build the delegates fresh at each call, just as the old code did with ev1 and ev2. Removing an event handler in .NET compares delegates by target and method, not by reference. So a freshly created new System.EventHandler(TextBox23_Click) still removes the one attached on the previous assignment. That is why the original code worked, and it keeps working once the same construction is passed into the helper.

The edge cases follow the null checks, which I keep in the helper exactly as written. First, assignment from null to a control, which InitializeComponent probably performs on startup: the helper skips the detach, attaches both handlers, and the field becomes the control. Second, assigning null over an existing box: both handlers are detached and nothing is attached. Third, re-assigning the same TextBox instance: first both handlers are removed, then both are added back. The box ends with exactly one subscription of each, the same as before, with no doubled handlers.

Take a concrete sequence. Suppose the form sets TextBox23 to a box A and later to a box B. Under the present lines, the first assignment leaves A with one Click and one LostFocus handler. The second removes them from A and adds them to B. Under the new lines, the helper is called first with (null, A) and then with (A, B), and ends with the same result: A has none, B has one of each. For TextBox26, the tests set its text to "0.5" and expect the LostFocus handler to normalise and recalculate values, and they assert the text afterwards. That depends only on the handler being attached once to the live box, and that still holds.

No names change. TextBox23 and TextBox26 keep their type and accessibility, and the tests that read form.TextBox26.Text still compile and see the same behaviour. The helper is private, so it adds nothing to the surface other files see. A useful test would replace TextBox26 with a fresh TextBox, trigger LostFocus on the new one, and check that the computed labels update. It would then trigger LostFocus on the old box and check that nothing happens, which pins down that the detach still takes effect.

@@ -22,21 +22,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                var ev1 = new System.EventHandler(TextBox23_Click);
-                var ev2 = new System.EventHandler(TextBox23_LostFocus);
-                var withBlock = _TextBox23;
-                if (withBlock != null)
-                {
-                    withBlock.Click -= ev1;
-                    withBlock.LostFocus -= ev2;
-                }
+                RewireClickAndLostFocus(_TextBox23, value, new System.EventHandler(TextBox23_Click), new System.EventHandler(TextBox23_LostFocus));
                 _TextBox23 = value;
-                withBlock = _TextBox23;
-                if (withBlock != null)
-                {
-                    withBlock.Click += ev1;
-                    withBlock.LostFocus += ev2;
-                }
             }
         }
 
@@ -520,21 +507,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                var ev1 = new System.EventHandler(TextBox26_Click);
-                var ev2 = new System.EventHandler(TextBox26_LostFocus);
-                var withBlock = (_TextBox26);
-                if (withBlock != null)
-                {
-                    withBlock.Click -= ev1;
-                    withBlock.LostFocus -= ev2;
-                }
+                RewireClickAndLostFocus(_TextBox26, value, new System.EventHandler(TextBox26_Click), new System.EventHandler(TextBox26_LostFocus));
                 _TextBox26 = value;
-                withBlock = (_TextBox26);
-                if (withBlock != null)
-                {
-                    withBlock.Click += ev1;
-                    withBlock.LostFocus += ev2;
-                }
             }
         }
 
@@ -735,5 +709,19 @@
                 _FlatLabel175 = value;
             }
         }
+
+        private static void RewireClickAndLostFocus(System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl, System.EventHandler click, System.EventHandler lostFocus)
+        {
+            if (oldControl != null)
+            {
+                oldControl.Click -= click;
+                oldControl.LostFocus -= lostFocus;
+            }
+            if (newControl != null)
+            {
+                newControl.Click += click;
+                newControl.LostFocus += lostFocus;
+            }
+        }
     }
 }
